GetBasePictureStyleDescDefault repeats the same default values for several picture styles and spells out styles for which it does nothing. Each value should be stated once per group of styles that share it, so tuning a default cannot miss a copy. Every style must keep its current results.

The first switch on pictureStyle gives Standard, Monochrome and Auto exactly the same pair, sharpness 4 and sharpFineness 2, but writes it in three separate blocks. The second switch, which adjusts the threshold, has a similar problem: Standard, Landscape, Monochrome and Auto each carry their own copy of sharpThreshold = 3, while Portrait, Fine_Detail, Neutral and Faithful are listed only to break. Anyone changing one of these defaults has to find every copy, and the empty cases hide which styles the adjustment really concerns.

C# lets several case labels share one body, and this method already does that for Neutral and Faithful, so I use the same form. Monochrome and Auto join Standard in the first switch, and the four styles with a raised threshold share one assignment in the second. A lookup table or a helper would be heavier than so few values deserve. I also keep the two switches apart: the threshold group includes Landscape, which is not in the first group, and the comment there says other defaultType values keep the switch result.

Take Monochrome with defaultType 1. Today its own block sets sharpness 4 and sharpFineness 2, then its own line sets sharpThreshold to 3. Afterwards the shared bodies produce the same 4, 2 and 3. Take Fine_Detail with defaultType 1: its block sets 4, 1 and 1, and the second switch merely breaks. With no label for it there, the switch matches nothing and falls through to the code after it, so the result is still 4, 1 and 1. The same holds for Portrait, Neutral and Faithful.

The method is public and static, and the picture style dialogs call it with a ref description, so its signature stays as it is. The comment above the threshold switch names the same four styles and remains correct. A test worth having would call the method for all eight styles, with defaultType 1 and with another value such as 0, and compare sharpness, sharpFineness and sharpThreshold with today's results. The cases most worth pinning are Auto and Monochrome, whose bodies move, and the four styles that no longer have a label in the second switch.

@@ -328,6 +328,8 @@
             switch(pictureStyle)	{
 
 	        case (uint)EDSDK.PsType.Standard:
+	        case (uint)EDSDK.PsType.Monochrome:
+	        case (uint)EDSDK.PsType.Auto:
 		        desc.sharpness = 4; desc.sharpFineness = 2;
 		        break;
 
@@ -342,14 +344,6 @@
 	        case (uint)EDSDK.PsType.Neutral:
 	        case (uint)EDSDK.PsType.Faithful:
 		        desc.sharpFineness = 2;	desc.sharpThreshold = 2;
-		        break;
-
-	        case (uint)EDSDK.PsType.Monochrome:
-		        desc.sharpness = 4;	desc.sharpFineness = 2;
-		        break;
-
-	        case (uint)EDSDK.PsType.Auto:
-		        desc.sharpness = 4;	desc.sharpFineness = 2;
 		        break;
 
 	        case (uint)EDSDK.PsType.Fine_Detail:
@@ -363,14 +357,12 @@
 		        // and Auto, so Landscape ends at sharpness 5, fineness 2 and threshold 3. Other
 		        // defaultType values keep the switch result.
 		        switch(pictureStyle){	
-		        case (uint)EDSDK.PsType.Standard:		desc.sharpThreshold = 3; break;
-		        case (uint)EDSDK.PsType.Portrait:			break;
-		        case (uint)EDSDK.PsType.Landscape:		desc.sharpThreshold = 3; break;
-		        case (uint)EDSDK.PsType.Fine_Detail:		break;
-		        case (uint)EDSDK.PsType.Neutral:			break;
-		        case (uint)EDSDK.PsType.Faithful:							break;
-		        case (uint)EDSDK.PsType.Monochrome:		desc.sharpThreshold = 3; break;
-		        case (uint)EDSDK.PsType.Auto:			desc.sharpThreshold = 3; break;
+		        case (uint)EDSDK.PsType.Standard:
+		        case (uint)EDSDK.PsType.Landscape:
+		        case (uint)EDSDK.PsType.Monochrome:
+		        case (uint)EDSDK.PsType.Auto:
+			        desc.sharpThreshold = 3;
+			        break;
 		        }
 	        }
         }
